The playing indicator on a live timetable cell is computed only once, when the cell is built. If the user starts live playback, pauses it, or switches the live language while the timetable is open, every cell keeps showing whatever it showed at creation. The indicator is then wrong until the list is rebuilt.

The cell should follow the audio service. Whenever the service's language, audio kind or playback state changes, the indicator should update. This should also work if a different audio service is assigned to the cell. The cell must stop listening when it is disposed.

Today the constructor resolves the `IAudioService` and assigns `IsPlaying.Value` once. The value is the conjunction of three comparisons: the service's language key equals the cell's `SupportLanguage?.LangKey`, `Kind?.Value` is `AudioKind.Live`, and `State?.Value` is `AudioState.Play`. Nothing subscribes to those three sources afterwards. The result is a snapshot, just like the `IsNow` snapshot next to it.

For `IsNow`, the file says openly that the value only moves when a caller assigns it. For `IsPlaying`, nothing outside the cell can reasonably recompute the condition. The `Audio` getter is private, so a caller cannot even read which service the cell compares against. The summary says the flag is checked against the current streaming state. A value frozen at construction does not honour that.

The service exposes `Language`, `Kind` and `State` through `.Value`, and the file already null-conditions each of them. They are probably reactive properties, so each is an `IObservable<T>` that publishes its current value on subscribe and every later change. That is enough to drive the cell. I merge the three streams into one "something changed" signal by mapping each element to `Unit.Default`. On every signal I re-run the same three-part comparison and write the result into `IsPlaying.Value`.

I considered `CombineLatest` over the three sources, as the file already does for `HasNotification`. I rejected it because the file treats `Kind` and `State` as possibly null. A `CombineLatest` that includes a missing source has nowhere to get that value from. It would either throw when built or never emit at all. Merging only the sources that exist, and re-reading all three values inside the comparison, keeps the null handling exactly as it is. A null `Kind` or `State` still makes its comparison false. I filter the nulls out of a small array and call `Merge` on what remains. If nothing remains, there is nothing to listen to and the subscription is `Disposable.Empty`. This needs `System.Linq` for `Where`/`ToArray` on the array and `System.Reactive` for `Unit`.

The `Audio` property has a public setter. Anyone who assigns a different service today silently breaks the link between the flag and the service it claims to reflect. So the subscription belongs in the setter, backed by a private `_audio` field and a private `_audioSubscription`. The setter disposes any previous subscription, stores the new service, and subscribes to it. The subscribe helper first writes `IsPlaying.Value` synchronously. That way the flag is correct right after assignment, even when the service has no observable members at all.

The constructor keeps its `Audio = AppContainer.Container.Resolve<IAudioService>()` line. That assignment now does the work the separate `IsPlaying.Value = ...` line used to do, so that line and its comment go. The comment that described the three-way condition moves to the new private evaluation method. I keep its wording about null `Kind`/`State` and add that a null service gives false. A null service still leaves `Kind?.Value` null, so that comparison already fails.

The order matters. `IsPlaying` has a field initializer, so it exists before the constructor body runs the setter. The comparison reads `SupportLanguage`, which the base constructor sets before this body starts. Writing to `IsPlaying.Value` four times in a row is harmless: the initial synchronous write plus one replay per source on subscribe. ReactiveProperty, as I understand its default behaviour, raises a change only when the value actually differs. Audio state changes may arrive off the UI thread. ReactiveProperty probably marshals its change notification through its configured scheduler. That still needs checking on the device, but the old code had no threading story at all.

Disposal gets two additions. `Dispose` now releases `_audioSubscription` so a disposed cell stops reacting to the service, and it disposes `IsPlaying`, which the method previously skipped. The public `Disposables` field stays untouched. It is null unless some caller fills it, and a caller could replace it at any time. If I put my subscription there, a later overwrite would drop it without disposing it. The header comment changes too: it no longer says `IsPlaying` is computed once, only `IsNow`, and it notes that `IsPlaying` follows the service until disposal.

Here is an example. Take a cell whose `SupportLanguage.LangKey` is "en". When the cell is built, the service has language "en", kind `Live` and state `Stop`. Under the present lines `IsPlaying.Value` is false and stays false when the state later becomes `Play`. Under the new lines it is false at construction and turns true as soon as `State` publishes `Play`. Now suppose the user switches the service language to "ja" while it keeps playing. The present lines leave the flag wherever it was. The new lines drop it to false for the "en" cell, and the "ja" cell turns true.

Nothing that callers rely on changes shape. `IsPlaying` is still a `ReactiveProperty<bool>`. `Audio` still has a private getter and a public setter. `IsNow`, `TimeDisplay`, `Notification` and `HasNotification` behave as before. The data store still builds cells with the same constructor and then assigns `Notification.Value`. The reminder tests that read `IsNow.Value` and `HasNotification.Value` see identical results.

A test should substitute an audio service whose three properties are live reactive properties. It should confirm that `IsPlaying` follows each one separately, including a language mismatch while playing. It should also check that assigning a second service stops the cell from reacting to the first, and that after `Dispose` further state changes on the service do not touch the cell. A service whose `Kind` or `State` is null should yield false without throwing.

@@ -1,11 +1,14 @@
 /*
  * Adds reactive state for one list cell to a LiveContents: whether the show is on now, its time
  * label, whether live audio in its language is playing, and whether a notification badge applies.
- * The constructor computes IsNow and IsPlaying once. TimeDisplay and HasNotification are derived
+ * The constructor computes IsNow once. IsPlaying follows the audio service's language, kind and
+ * state until the cell is disposed. TimeDisplay and HasNotification are derived
  * from IsNow and Notification, so later writes to IsNow.Value or Notification.Value update them.
  * Dispose releases the subscriptions and properties.
  */
 using System;
+using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Autofac;
@@ -30,6 +33,7 @@
         /// <summary>
         /// 再生中かどうか
         /// ただしここだけは現在のストリーミング再生中かどうかフラグでチェック
+        /// 音声サービスの言語・種別・状態が変わるたびに再評価する
         /// </summary>
         public ReactiveProperty<bool> IsPlaying { get; set; } = new ReactiveProperty<bool>();
 
@@ -51,7 +55,27 @@
         /// <summary>
         /// Audio
         /// </summary>
-        public IAudioService Audio { private get; set; }
+        public IAudioService Audio
+        {
+            private get { return _audio; }
+            set
+            {
+                // Stop following the previous service before following the new one.
+                _audioSubscription?.Dispose();
+                _audio = value;
+                _audioSubscription = SubscribeAudio(value);
+            }
+        }
+
+        /// <summary>
+        /// Audio backing field
+        /// </summary>
+        private IAudioService _audio;
+
+        /// <summary>
+        /// Audio監視の購読
+        /// </summary>
+        private IDisposable _audioSubscription;
 
         /// <summary>
         /// コンストラクタ
@@ -59,14 +83,13 @@
         public LiveContentsViewCellModel(LiveScheduleProgram program, string programId) : base(program, programId)
         {
             // DI解決
+            // Assigning Audio evaluates IsPlaying at once and keeps it in step with the service's
+            // language, kind and state from then on.
             Audio = AppContainer.Container.Resolve<IAudioService>();
 
             // This is a snapshot taken at construction. Time passing does not change it, so it
             // only moves when a caller assigns IsNow.Value.
             IsNow.Value = ContentType == ContentType.Now;
-            // The value is true only when all three hold: the language keys match, the audio kind
-            // is Live, and the state is Play. A null Kind or State makes its comparison false.
-            IsPlaying.Value = Audio.Language?.Value?.LangKey == SupportLanguage?.LangKey && Audio.Kind?.Value == AudioKind.Live && Audio.State?.Value == AudioState.Play;
             // The hour is not padded but the minute is. For example, a start at 9:05 shows "9:05",
             // and a start at 21:00 shows "21:00".
             TimeDisplay = IsNow
@@ -80,6 +103,44 @@
                 .ToReadOnlyReactiveProperty();
         }
 
+        /// <summary>
+        /// 音声サービスを購読し、IsPlayingを追従させる
+        /// </summary>
+        private IDisposable SubscribeAudio(IAudioService audio)
+        {
+            IsPlaying.Value = IsPlayingOn(audio);
+            if (audio == null)
+            {
+                return Disposable.Empty;
+            }
+
+            // Only the sources the service actually has are watched; each change re-reads all three.
+            var changes = new[]
+            {
+                audio.Language?.Select(_ => Unit.Default),
+                audio.Kind?.Select(_ => Unit.Default),
+                audio.State?.Select(_ => Unit.Default),
+            }
+            .Where(changed => changed != null)
+            .ToArray();
+            if (changes.Length == 0)
+            {
+                return Disposable.Empty;
+            }
+
+            return changes.Merge().Subscribe(_ => IsPlaying.Value = IsPlayingOn(audio));
+        }
+
+        /// <summary>
+        /// 再生中判定
+        /// </summary>
+        private bool IsPlayingOn(IAudioService audio)
+        {
+            // The value is true only when all three hold: the language keys match, the audio kind
+            // is Live, and the state is Play. A null service, Kind or State makes it false.
+            return audio?.Language?.Value?.LangKey == SupportLanguage?.LangKey && audio?.Kind?.Value == AudioKind.Live && audio?.State?.Value == AudioState.Play;
+        }
+
         #region IDisposable Support
 
         /// <summary>
@@ -89,6 +150,10 @@
         {
             // Disposableを解放
             Disposables?.Dispose();
+            // 音声サービスの監視を解除
+            _audioSubscription?.Dispose();
+            _audioSubscription = null;
+            IsPlaying?.Dispose();
             // Disposables is released first, then each reactive property the cell created for its
             // own bindings.
             IsNow?.Dispose();
